The SB056 tests fill a return, save it and reopen it, and separately check that bad figures are refused. None of them goes on from there. Nothing shows that a saved return can be reopened, changed and saved again with the right tax, that a refused return saves once the bad figure is put right, or that 所得减免 and 抵扣应纳税所得额 are accepted when the profit covers them. A return stuck after a refusal, or a limit that refuses everything, would go unnoticed. Please cover these three cases and keep every existing check.

The scenarios for this return stop one step early. The main one fills the quarter, saves it and reads the figures back after reopening. The refusal scenarios put in a bad figure, call Save and confirm that nothing is stored. What a taxpayer does next, correcting the figure or changing a saved return, is never exercised.

That leaves a particular kind of hole. The negative-figure scenario picks the first entry of comboBoxSSHY and enters -100 in row 4, on a sheet where it fills in none of the ordinary figures. It proves that a message appears. It does not prove that the negative amount is the only thing in the way, because the same return is never shown to save without it.

The over-profit scenario has the same shape. It sets a profit of 100, enters 200 in row 4, and puts 40 in each of rows 23 and 31. Being refused is correct there, but a check that refused any amount at all in those two rows would pass that scenario just as well. A limit needs one case on the permitted side.

The figures for a return that does save already exist, typed out inside the fill-and-reopen scenario: a profit of 300000, 20000 in row 4, four depreciation cells and 10000 in YJSDSE. The three new scenarios all want that starting point. Copying some fifteen lines three times would let the copies drift apart, so I move them into one helper, Fill, which returns the main sheet. The original scenario calls it and keeps all its own assertions.

Order matters inside Fill. Calculate runs on the main cells first, then the schedule entries feed the sheet through their validation, and the comboBoxSSHY choice comes last. I keep exactly that order. The choice probably triggers a recalculation of its own, and I don't want the established scenario to arrive at its numbers by a different route.

The long lookup of comboBoxSSHY also appears in every scenario that picks an entry, and once more where the reopened choice is read. Since Fill needs it too, I give it a small method named after the control. The lookup stays a call rather than a stored field, because it goes through the static Instance of the page, and a held reference could probably outlive the page it came from once a return is reopened.

For the changed return, the arithmetic can be done by hand. With 20000 in row 4 the taxable amount is 260000, the tax at 0.25 is 65000, the reduction is 39000, and after 10000 prepaid the amount due is 16000. With 30000 in row 4, 300000 less 30000 less 20000 is 250000. The tax becomes 62500, the reduction at the same proportion of 0.15 becomes 37500, and 15000 is due.

I assert those intermediate values and not only the 15000. A stale reduction of 39000 would give 13500, and the total alone wouldn't say where the mistake lay. Reading MSSR, NetProfit, YNSDSE and XXWLQYJMSDSE separately points to the step that failed to follow the schedule on a reopened form.

After the second save I expect Saves to be 2 and the success message to carry 15,000.00. Then the return is opened a third time. That last opening is the important one, since it separates a form that merely shows the new figure from a store that really replaced the old one. Row 4 must total 30000, the depreciation adjustment must still be 20000, and the amount due must be 15000.

For the corrected return I begin with Fill and then overwrite row 4 with -100. Apart from that cell this is the quarter known to save, so the refusal can only come from the negative amount. Save must give the row 4 message with Saves at 0. Entering 20000 again must bring the amount due back to 16000, and the next Save on the same form must store it once. I stay on the same form deliberately, because a flag left over from the refusal would show up only there.

For the permitted deductions I take the filled quarter and put the same 40 in rows 23 and 31 that the refusing scenario uses. The profit is 300000 and the row 4 income 20000, so 80 in total is far inside what is left. The save must go through, and both 40s must come back after reopening. Using the same amounts on both sides makes the point clear: the profit decides, not the deduction.

I don't assert the amount due in that case. How the two deductions enter NetProfit is something I would have to check first, and a guessed figure would be worse than none. I also leave the exact boundary alone, because whether the depreciation adjustment counts toward the limit isn't settled by anything in these scenarios.

One alternative was to extend the existing refusal scenarios in place. I prefer separate facts. Each runs through ProgramFolder.Run with its own entry method, so a failure while correcting a return wouldn't hide whether the refusal itself still works. The refusals on an otherwise empty sheet also remain worth having, since they cover a different starting state from the filled quarter.

Nothing outside the tests changes, and every existing assertion keeps its expected value. The only thing still to confirm by running is that entering a schedule figure after comboBoxSSHY has been chosen refreshes the reduction. The fill-and-reopen scenario enters its figures before that choice. If the reduction doesn't follow, the new assertions will fail on it, and that would be a real finding about the form.

@@ -4,7 +4,8 @@
  * and a registration record, and answers the asset wizard with industry 276. Open loads the return
  * for a month of 2024 against the first quarter. Schedule pages are reached through static
  * Instance properties, so values are read back from those same page objects after a reopen. Enter
- * mimics leaving a cell so that the schedules feed the main sheet. Each scenario ends with
+ * mimics leaving a cell so that the schedules feed the main sheet. Fill enters a whole quarter
+ * that saves with a tax of 16000, for the scenarios that go on from there. Each scenario ends with
  * account.Done.
  */
 using System;
@@ -63,24 +64,15 @@
             LocalTaxScenario.Raise(box, "OnValidated", EventArgs.Empty);
         }
 
-        [Fact]
-        public void ReturnWithSchedulesIsFilledSavedAndOpenedAgain()
-        {
-            ProgramFolder.Run(typeof(SB056Tests), nameof(FillSaveReopen));
-        }
-
-        public static void FillSaveReopen(string[] args)
-        {
-            IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
-            SbxmBase form = Open(account, 4);
-            Assert.Equal("", form.GetLoadError());
-            form.LoadZenmetorControl();
-            SB056Helper helper = (SB056Helper)form.Helper;
-            Assert.Equal("276", helper.IndustryCode);
-            // Industry 276 gives the important-industry code 2014H01, and code 405 displays as
-            // 2014H05 with its name.
-            Assert.Equal("2014H01", helper.ImportantIndustryCode);
-            Assert.EndsWith("2014H05 仪器仪表制造业", helper.GetIndustryDisplayName("405"));
+        /// <summary>The comboBoxSSHY of the current small-enterprise page.</summary>
+        private static ComboBox ComboBoxSSHY()
+        {
+            return (ComboBox)UserControlSmall.Instance.Controls.Find("comboBoxSSHY", true)[0];
+        }
+
+        /// <summary>Fills the main sheet and its schedules with a quarter that saves with a tax of 16000, and returns the main sheet.</summary>
+        private static UserControlSB056 Fill(SbxmBase form)
+        {
             UserControlSB056 main = IncomeTaxAccount.Find<UserControlSB056>(form);
             main["SRZE", 1] = 500000; main["SRZE", 2] = 1500000;
             main["LRZE", 1] = 100000; main["LRZE", 2] = 300000;
@@ -93,7 +85,29 @@
             Enter(UserControlDepreciation.Instance, 2, 8, 10000);
             Enter(UserControlDepreciation.Instance, 2, 6, 30000);
             Enter(UserControlDepreciation.Instance, 2, 13, 10000);
-            ((ComboBox)UserControlSmall.Instance.Controls.Find("comboBoxSSHY", true)[0]).SelectedIndex = 0;
+            ComboBoxSSHY().SelectedIndex = 0;
+            return main;
+        }
+
+        [Fact]
+        public void ReturnWithSchedulesIsFilledSavedAndOpenedAgain()
+        {
+            ProgramFolder.Run(typeof(SB056Tests), nameof(FillSaveReopen));
+        }
+
+        public static void FillSaveReopen(string[] args)
+        {
+            IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
+            SbxmBase form = Open(account, 4);
+            Assert.Equal("", form.GetLoadError());
+            form.LoadZenmetorControl();
+            SB056Helper helper = (SB056Helper)form.Helper;
+            Assert.Equal("276", helper.IndustryCode);
+            // Industry 276 gives the important-industry code 2014H01, and code 405 displays as
+            // 2014H05 with its name.
+            Assert.Equal("2014H01", helper.ImportantIndustryCode);
+            Assert.EndsWith("2014H05 仪器仪表制造业", helper.GetIndustryDisplayName("405"));
+            UserControlSB056 main = Fill(form);
             Assert.Equal(20000M, main["MSSR", 2]);
             Assert.Equal(20000M, main["GDZCJSZJTJE", 2]);
             // Profit of 300000 less the 20000 tax-free income and the 20000 depreciation
@@ -124,7 +138,46 @@
             Assert.Equal(20000M, UserControlIncomeDeduction.Instance.Ending);
             Assert.Equal(20000M, UserControlDepreciation.Instance.AccumulatedAjust);
             Assert.Equal(39000M, UserControlTaxDeduction.Instance.FindEdior(1, 2).Value);
-            Assert.Equal(0, ((ComboBox)UserControlSmall.Instance.Controls.Find("comboBoxSSHY", true)[0]).SelectedIndex);
+            Assert.Equal(0, ComboBoxSSHY().SelectedIndex);
+            account.Done();
+        }
+
+        [Fact]
+        public void ASavedReturnIsChangedAndSavedAgain()
+        {
+            ProgramFolder.Run(typeof(SB056Tests), nameof(ChangeAfterReopen));
+        }
+
+        public static void ChangeAfterReopen(string[] args)
+        {
+            IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
+            SbxmBase form = Open(account, 4);
+            form.LoadZenmetorControl();
+            Fill(form);
+            IncomeTaxAccount.Call(form, "Save");
+            Assert.Equal(1, account.Saves);
+
+            SbxmBase again = Open(account, 4);
+            again.LoadZenmetorControl();
+            UserControlSB056 main = IncomeTaxAccount.Find<UserControlSB056>(again);
+            Enter(UserControlIncomeDeduction.Instance, 4, 2, 30000);
+            // Profit of 300000 less 30000 and 20000 leaves 250000, which at 0.25 is 62500. Less the
+            // 37500 small-enterprise reduction and the 10000 already prepaid leaves 15000.
+            Assert.Equal(30000M, main["MSSR", 2]);
+            Assert.Equal(250000M, main.NetProfit);
+            Assert.Equal(62500M, main["YNSDSE", 2]);
+            Assert.Equal(37500M, main["XXWLQYJMSDSE", 2]);
+            Assert.Equal(15000M, main.SE);
+            IncomeTaxAccount.Call(again, "Save");
+            Assert.Equal(2, account.Saves);
+            Assert.Contains("申报表保存成功！\r\n税额：15,000.00元", account.Messages);
+
+            // The third opening shows the second save, not the first.
+            SbxmBase last = Open(account, 4);
+            last.LoadZenmetorControl();
+            Assert.Equal(30000M, UserControlIncomeDeduction.Instance.Ending);
+            Assert.Equal(20000M, UserControlDepreciation.Instance.AccumulatedAjust);
+            Assert.Equal(15000M, IncomeTaxAccount.Find<UserControlSB056>(last).SE);
             account.Done();
         }
 
@@ -139,7 +192,7 @@
             IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
             SbxmBase form = Open(account, 4);
             form.LoadZenmetorControl();
-            ((ComboBox)UserControlSmall.Instance.Controls.Find("comboBoxSSHY", true)[0]).SelectedIndex = 0;
+            ComboBoxSSHY().SelectedIndex = 0;
             // A negative amount in income deduction row 4 blocks the save. The message names the
             // page title and the row, and Saves stays 0.
             Enter(UserControlIncomeDeduction.Instance, 4, 2, -100);
@@ -153,6 +206,32 @@
         }
 
         [Fact]
+        public void ARefusedReturnIsSavedOnceItIsCorrected()
+        {
+            ProgramFolder.Run(typeof(SB056Tests), nameof(CorrectAfterRefusal));
+        }
+
+        public static void CorrectAfterRefusal(string[] args)
+        {
+            IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
+            SbxmBase form = Open(account, 4);
+            form.LoadZenmetorControl();
+            UserControlSB056 main = Fill(form);
+            // The negative amount is all that stands between this quarter and its save.
+            Enter(UserControlIncomeDeduction.Instance, 4, 2, -100);
+            IncomeTaxAccount.Call(form, "Save");
+            Assert.Contains(UserControlIncomeDeduction.Instance.Title + "第4行累计金额不能为负数！", account.Messages);
+            Assert.Equal(0, account.Saves);
+            // The same form, corrected, comes back to the tax of 16000 and saves.
+            Enter(UserControlIncomeDeduction.Instance, 4, 2, 20000);
+            Assert.Equal(16000M, main.SE);
+            IncomeTaxAccount.Call(form, "Save");
+            Assert.Equal(1, account.Saves);
+            Assert.Contains("申报表保存成功！\r\n税额：16,000.00元", account.Messages);
+            account.Done();
+        }
+
+        [Fact]
         public void DeductionsOfIncomeOverTheProfitLeftAreRefused()
         {
             ProgramFolder.Run(typeof(SB056Tests), nameof(DeductionsOverProfit));
@@ -167,7 +246,7 @@
             IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
             SbxmBase form = Open(account, 4);
             form.LoadZenmetorControl();
-            ((ComboBox)UserControlSmall.Instance.Controls.Find("comboBoxSSHY", true)[0]).SelectedIndex = 0;
+            ComboBoxSSHY().SelectedIndex = 0;
             UserControlSB056 main = IncomeTaxAccount.Find<UserControlSB056>(form);
             main["LRZE", 2] = 100;
             Enter(UserControlIncomeDeduction.Instance, 4, 2, 200);
@@ -178,6 +257,31 @@
             IncomeTaxAccount.Call(form, "Save");
             Assert.Contains("附表1的所得减免和抵扣应纳税所得额不应超过利润总额加特定业务计算的应纳税所得额减附表1的不征税收入、免税收入、减计收入、加计扣除后的余额。", account.Messages);
             Assert.Equal(0, account.Saves);
+            account.Done();
+        }
+
+        [Fact]
+        public void DeductionsOfIncomeWithinTheProfitLeftAreSaved()
+        {
+            ProgramFolder.Run(typeof(SB056Tests), nameof(DeductionsWithinProfit));
+        }
+
+        /// <summary>The 40 in each of rows 23 and 31 of 附表1 is saved when the profit covers both.</summary>
+        public static void DeductionsWithinProfit(string[] args)
+        {
+            IncomeTaxAccount account = Account(Path.GetFullPath("acct"));
+            SbxmBase form = Open(account, 4);
+            form.LoadZenmetorControl();
+            Fill(form);
+            Enter(UserControlIncomeDeduction.Instance, 23, 2, 40);
+            Enter(UserControlIncomeDeduction.Instance, 31, 2, 40);
+            IncomeTaxAccount.Call(form, "Save");
+            Assert.Equal(1, account.Saves);
+
+            SbxmBase again = Open(account, 4);
+            again.LoadZenmetorControl();
+            Assert.Equal(40M, UserControlIncomeDeduction.Instance.FindEdior(23, 2).Value);
+            Assert.Equal(40M, UserControlIncomeDeduction.Instance.FindEdior(31, 2).Value);
             account.Done();
         }
 
@@ -216,7 +320,7 @@
             Assert.Equal(0, ((DataTable)typeof(UserControlFPB).GetField("dataTable1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fpb)).Rows.Count);
             fpb.Controls.Find("textBoxNSRSBM", true)[0].Text = IncomeTaxAccount.Nsrsbh;
             fpb.Controls.Find("textBoxJGMC", true)[0].Text = "上海示例有限公司";
-            ((ComboBox)UserControlSmall.Instance.Controls.Find("comboBoxSSHY", true)[0]).SelectedIndex = 0;
+            ComboBoxSSHY().SelectedIndex = 0;
             IncomeTaxAccount.Call(form, "Save");
             // With the head-office fields filled and no empty row added, the save passes without
             // the empty-branch message.
